Assigning a different database to BdSeleccionada on the main page leaves every combo list loaded for the previous one in place: companies, branches, accounting accounts, policy types and cheque combos. The page even keeps saying that the company and branch combos are loaded, so screens can offer entries from the wrong database.

After a switch, or when the selection is cleared, the page should hold none of that data and should report the combos as not loaded, as on a fresh page. Selecting the same database again, or selecting one for the first time, must not lose anything already loaded.

The setter of BdSeleccionada does one thing today: it stores the value in _bdSeleccionada. The page, however, also carries lists that only make sense for one database: ListaEmpresasCombo, ListaSucursalesCombo, CombosCheques, the two lists the constructors create, and the _cuentasEmpresas dictionary. None of these reacts when the database changes, so the page can point at one database while its lists describe another.

The consequence is not just cosmetic. I know that the cheque service hands back principal.CombosCheques straight away whenever it is not null, so once those combos are loaded they are served for as long as the page lives. EmpresasSucursalesComboCargadas has the same weakness: only the constructors put it back to false here, and probably whoever loads the companies consults it before asking the server again.

Take a page on database A with EmpresasSucursalesComboCargadas at true, a cheque combo object loaded and accounts in the dictionary under companies 1 and 2. Under the present lines, assigning database B changes _bdSeleccionada and nothing else: the flag is still true, CombosCheques is still A's object and the dictionary still holds two entries. Under the new lines the same assignment leaves the flag false, CombosCheques null, the company and branch lists null, and the dictionary, account list and policy type list freshly created and empty.

The setter is the right place because that is where the change of database becomes known. Asking each caller to clear the lists by hand would spread knowledge of what depends on the database, and one forgotten list would bring the fault back. Clearing inside the individual getters would not work either, because they have no record of which database their content came from.

The comparison needs some care. I keep the old value in an object variable and clear only when it is not null and does not equal the new one. The not-null part matters for a page built without a database: a caller may fill in some state first and choose the database afterwards, and that first choice must not wipe anything. Assigning A over A also leaves the loaded lists alone. Assigning null over A does clear them, since Equals(null) should be false and lists without a database are just as wrong.

Using Equals means that the outcome depends on how BaseDatos defines equality. If it does not override it, a second object describing the same database counts as different and the lists are discarded. That costs another load but never shows wrong data, so I accept it rather than guess at an identifying property that I would have to check first.

For the values after the switch I follow what the constructors do. They create an empty account list, an empty policy type list and an empty dictionary, and set the flag to false, so I move those four assignments into CrearCombosVacios and call it from both constructors and from the discard step. The starting state is then written once. The company and branch lists and CombosCheques are not among those assignments, so I set them to null only in DescartarCombosDeBaseAnterior; the constructors go on doing exactly the same four things, before AddHandlers as now. For the cheque combos null is required, because an empty object would pass the service's check and be served as if loaded. For companies and branches null is probably what a new page holds too, though a screen that reads them between the switch and the next load must cope with that, and this should be checked.

PeticionesCombo stays out of the reset on purpose. The company service decrements it as account replies arrive and acts when it reaches 0. If I forced it to 0 with two replies pending, they would take it to -1 and then -2, and a later load that builds on the counter could miss its end. Left alone, it still counts down correctly. A reply for the old database that lands after the switch can still add its accounts to the new dictionary; that window exists already, and closing it belongs where the requests are made.

PermisosUsuario also stays as it is. Permissions may well depend on the database, but purchase and collection screens read members of it directly, so emptying it here would break them until someone assigned a new value. Likewise, code that writes the _bdSeleccionada field directly would bypass the setter, and whether any does still has to be checked.

A test should load every list, set the flag to true, switch from A to B and assert each value after the switch, including that PeticionesCombo is unchanged. It should then pin the quiet cases: A over A keeps the same list instances, and a first database on a page that had none keeps whatever was set before. A last case assigns null over A and expects the same cleared state. The summary on EmpresasSucursalesComboCargadas speaks only of the constructors, so it has to mention the change of database as well.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Set to false by both constructors, so the company and branch combos always start as not
-        /// loaded.
+        /// loaded. It goes back to false when BdSeleccionada changes to another database.
         /// </summary>
         public bool EmpresasSucursalesComboCargadas { get; set; }
 		
@@ -104,7 +104,26 @@
 
         public PermisosUsuario PermisosUsuario { get { return _permisosUsuario; } set { _permisosUsuario = value; } }
 
-        public BaseDatos BdSeleccionada { get { return _bdSeleccionada; } set { _bdSeleccionada = value; } }
+        /// <summary>
+        /// Replacing the selected database with a different one, or with null, discards the combo
+        /// data loaded for the previous one. The first selection discards nothing.
+        /// </summary>
+        public BaseDatos BdSeleccionada
+        {
+            get
+            {
+                return _bdSeleccionada;
+            }
+            set
+            {
+                object anterior = _bdSeleccionada;
+                _bdSeleccionada = value;
+                if (anterior != null && !anterior.Equals(value))
+                {
+                    DescartarCombosDeBaseAnterior();
+                }
+            }
+        }
 
         public ListaConsultaGenerica ListaEmpresasCombo { get { return _listaEmpresasCombo; } set { _listaEmpresasCombo = value; } }
         public ListaConsultaGenerica ListaSucursalesCombo { get { return _listaSucursalesCombo; } set { _listaSucursalesCombo = value; } }
@@ -121,6 +140,30 @@
 
         public int PeticionesCombo { get { return _peticionesCombo; } set { _peticionesCombo = value; } }
 
+        /// <summary>
+        /// Starting state of the combos, shared by both constructors and by a change of database.
+        /// </summary>
+        private void CrearCombosVacios()
+        {
+            this.EmpresasSucursalesComboCargadas = false;
+            _listaCuentasContableCombo = new ListaCuentaContableCombo();
+            _listaTiposPolizaCombo = new ListaConsultaGenerica();
+            _cuentasEmpresas = new Dictionary<int, ListaCuentaContableCombo>();
+        }
+
+        /// <summary>
+        /// Drops everything that was loaded for the previous database, so it has to be loaded again.
+        /// PeticionesCombo is left alone because pending replies still count it down.
+        /// </summary>
+        private void DescartarCombosDeBaseAnterior()
+        {
+            CrearCombosVacios();
+            _listaEmpresasCombo = null;
+            _listaSucursalesCombo = null;
+            // Must be null, not empty: a non-null value is taken as already loaded.
+            _combosCheques = null;
+        }
+
 
         /// <summary>
         /// Leaves the database and connection data unassigned. It is meant for callers that set
@@ -132,10 +175,7 @@
             _calculadoraAbierta = false;
             _ConfigurarMonitorVentasAbierto = false;
             _intentosVerificar = 0;
-            this.EmpresasSucursalesComboCargadas = false;
-            _listaCuentasContableCombo = new ListaCuentaContableCombo();
-            _listaTiposPolizaCombo = new ListaConsultaGenerica();
-            _cuentasEmpresas = new Dictionary<int, ListaCuentaContableCombo>();
+            CrearCombosVacios();
             // Runs last, after the combo lists and dictionary have been created.
             this.AddHandlers();
         }
@@ -155,10 +195,7 @@
             _calculadoraAbierta = false;
             _ConfigurarMonitorVentasAbierto = false;
             _intentosVerificar = 0;
-            this.EmpresasSucursalesComboCargadas = false;
-            _listaCuentasContableCombo = new ListaCuentaContableCombo();
-            _listaTiposPolizaCombo = new ListaConsultaGenerica();
-            _cuentasEmpresas = new Dictionary<int, ListaCuentaContableCombo>();
+            CrearCombosVacios();
             this.AddHandlers();
         }
     }
